When a Rakuya duplicate comparison or a copied closed id stops being valid, it is cleared without a word about the cause. The checks that do throw use one sentence covering several possible causes, so the user cannot tell whether the alias, the property, the listing or the original id changed. The comparison status should say why the result lapsed, and warn that a copied number may still be in the id field. That reason should survive a re-read of the inventory. The preview checks should name exactly what changed. What counts as still valid, and the exception types, must stay as they are.

The comparison and the copied closed id both depend on several inputs: the alias, the saved property, the inventory snapshot and the existing-id field. The present code detects drift in them, but it discards what it learns. `RefreshRakuyaComparison` either catches an exception and calls `ClearRakuyaComparison`, or finds a different hash and makes the same call. In neither branch does it hand a reason to anyone.

The catch blocks show this most clearly. `RakuyaComparisonInput` throws when its preconditions fail, and `ValidateRakuyaPreviewId` throws when a copied id no longer fits. Both carry a message, yet the refresh method uses the exception only as a signal. One of its two handlers has an empty body and simply falls through to the clear.

The direct checks are not much better. `RakuyaClosedIdForPreview` compares one combined hash and reports that the local property, the original id or the Rakuya list has changed. `ValidateRakuyaPreviewId` joins four separate inequalities with `||`, then throws one sentence about the account, property or list. That sentence does not even mention the id field, although `copied.ClosedId != PortalExistingId` is one of the four conditions.

The copied id makes silence more than an inconvenience. Once `copiedRakuyaId` is null, `ValidateRakuyaPreviewId` returns immediately, so nothing checks the number against the comparison any more. The refresh code shown in this method does not reset `PortalExistingId`, so the number probably remains in the field after the pin is gone. The user should be told to check it again before using it.

To name the cause I need the parts separately, because a combined hash can only say "different". `copiedRakuyaId` already has the right layout: alias, property hash, snapshot hash and id. I therefore keep a tuple of the same layout for the comparison, `comparedRakuyaInputs`, and build both through `PinRakuyaInputs`. A single function, `RakuyaDrift`, then compares two such tuples and names the parts that differ, or returns null when none do.

I considered letting the new tuple replace `lastRakuyaComparisonHash` altogether. That would mean changing the rule for validity as well as the explanation, and the rest of the class probably relies on that hash being null when no comparison exists. So the hash still decides whether a comparison holds, and the tuple only explains a mismatch. Because `ClearRakuyaComparison` knows nothing about the tuple, I read it only while the hash is set; otherwise the answer is that no usable comparison exists.

Another option was to show a fixed sentence at every place that clears. That would be smaller, but it would repeat the present fault of listing all causes at once. The exceptions from `RakuyaComparisonInput` already state a specific problem, such as unsaved edits, so the refresh method can pass their message on as the reason.

All explained clears go through `LapseRakuyaComparison`. It notes whether a comparison or a copied id is in force before clearing, because the clear is what ends them. It then writes the reason to `ComparisonRakuyaStatus`, after the clear so that nothing overwrites it. I leave `Message` alone there, since a lapse can happen in the middle of a command that is reporting its own progress through `Message`.

Repeated clears need care. The command that reads the inventory probably calls `ClearRakuyaInventory` first and `ShowRakuyaInventory` at the end, and both clear the comparison. On the second call nothing is in force, so a reason kept only in the status could be lost. I keep it in `rakuyaLapse` and show it again on such a call. Starting a new comparison drops it, and so does copying an id successfully, so an old reason cannot resurface after either.

The kept reason must not conflict with the purpose of `ClearRakuyaInventory`, which is that no data from an earlier account stays on screen. The sentences I add therefore contain no alias, no listing and no id. The warning about a copied number is conditional, saying that if the field still holds it, it must be checked again. It stays true even if the user empties the field afterwards.

Take a comparison made while the id field holds "100", and suppose the user then types "200". At present, when the refresh method runs, the hashes differ and the comparison is cleared with no cause given. With the new lines, `RakuyaDrift` finds only the id different and the reason is "原編號已改變，請重新比對。", shown after the prefix "先前的比對已失效：". If the field becomes " 100 " instead, the trimmed value is the same, the hash matches, and the comparison is kept both before and after.

Now take a copied id "100" where the field becomes "200" while the rest is unchanged. `ValidateRakuyaPreviewId` throws today with "帶入的樂屋編號已不符合目前帳號、物件或清單，請重新比對。", which points at three things that have not changed. The new text is "帶入樂屋編號後，原編號已改變，請重新比對。". The type is still `InvalidOperationException`, so the preview path, which calls this method when the portal is Rakuya, fails as before with a clearer message. The copied id is still compared without trimming, because `PortalExistingId` is passed in as it stands.

The editor handler also deserves a reason, because it clears as soon as any input changes, before any hash is computed. I keep its condition and give it a sentence about the edited property data that asks the user to make sure it is saved. The wording does not claim that the user typed something, since the event may also fire when another property is loaded. The three filtered exception types in the refresh method stay the same, so an unexpected exception still propagates.

Tests should pin down each cause separately: only the id changed, only the saved property changed, and two parts changed together, with both names in the message. One test should run a clear followed by `ShowRakuyaInventory` and expect the reason to remain. Another should run a fresh comparison and expect the old reason to be gone. A copied id that lapses should add the warning about the id field, while a plain comparison should not. Whether `PlainMessage.ForUser` leaves these sentences untouched still has to be checked, because the exact text on screen depends on it.

@@ -6,7 +6,8 @@
  * against that snapshot and records a hash of the inputs. RakuyaClosedIdForPreview and
  * UseRakuyaClosedId require that hash to still match before a chosen closed id is copied into
  * PortalExistingId, and copiedRakuyaId then pins the alias, property, snapshot and id so later
- * drift can be detected.
+ * drift can be detected. When a comparison or copied id lapses, LapseRakuyaComparison clears it
+ * and leaves the reason in ComparisonRakuyaStatus.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,19 +21,55 @@
 
 public sealed partial class AppViewModel : Notify, IDisposable
 {
+    // The inputs of the last comparison, kept part by part so that a lapse can name what changed.
+    // ClearRakuyaComparison does not reset them, so they only count while lastRakuyaComparisonHash
+    // is set.
+    private (string Alias, string PropertyHash, string SnapshotHash, string ExistingId)?
+        comparedRakuyaInputs;
+
+    // Why the last comparison or copied id lapsed. It outlives repeated clears and is dropped when
+    // the next comparison starts or an id is copied.
+    private string? rakuyaLapse;
+
     /// <summary>
     /// Drops everything derived from an inventory read, including the selection, original readback,
-    /// stored snapshot, comparison and rows, so nothing from an earlier read or account stays on
-    /// screen.
+    /// stored snapshot, comparison and rows, so no data from an earlier read or account stays on
+    /// screen. Only the reason why a comparison lapsed is kept.
     /// </summary>
     private void ClearRakuyaInventory()
     {
         SelectedRakuyaItem = null;
         ClearRakuyaOriginal();
         lastRakuyaRead = null;
-        ClearRakuyaComparison();
+        LapseRakuyaComparison("樂屋清單已清除或重新讀取，請用新的清單重新比對。");
         PortalRakuyaItems.Clear();
         PortalRakuyaStatus = "請核對平台與樂屋帳號代稱；已連接過的同一代稱可以直接讀取完整清單。";
+    }
+
+    /// <summary>
+    /// Clears the comparison and the copied id and, if either was in force, explains why in
+    /// ComparisonRakuyaStatus. With nothing in force it shows the earlier reason again, if there is
+    /// one, because a single inventory read can clear more than once. The reason is a full
+    /// sentence.
+    /// </summary>
+    private void LapseRakuyaComparison(string reason)
+    {
+        // Both states are read before the clear ends them.
+        var copied = copiedRakuyaId is not null;
+        if (copied || lastRakuyaComparisonHash is not null)
+        {
+            rakuyaLapse = "先前的比對已失效：" + PlainMessage.ForUser(reason);
+            if (copied)
+            {
+                // The number may still be in the field, but nothing validates it from here on.
+                rakuyaLapse += " 編號欄若仍是先前帶入的編號，使用前請重新核對。";
+            }
+        }
+        ClearRakuyaComparison();
+        if (rakuyaLapse is not null)
+        {
+            ComparisonRakuyaStatus = rakuyaLapse;
+        }
     }
 
     /// <summary>
@@ -58,7 +95,7 @@
         // The original readback and comparison were built from the previous snapshot, so they are
         // cleared before the new one is stored.
         ClearRakuyaOriginal();
-        ClearRakuyaComparison();
+        LapseRakuyaComparison("樂屋清單已重新讀取，請用新的清單重新比對。");
         // The alias is stored with the snapshot so RakuyaComparisonInput can refuse to compare
         // against a list read for another alias.
         lastRakuyaRead = (account.Alias, at, snapshot);
@@ -104,10 +141,74 @@
         DataJson.Hash(new { property, existingId = PortalExistingId.Trim() });
 
     /// <summary>
+    /// Captures every input that a comparison or a copied id depends on. The layout is the same as
+    /// that of copiedRakuyaId, so RakuyaDrift can check both.
+    /// </summary>
+    private (string Alias, string PropertyHash, string SnapshotHash, string ExistingId)
+        PinRakuyaInputs(
+            PropertyDraft property,
+            PortalRakuyaInventorySnapshot snapshot,
+            string existingId)
+    {
+        return (
+            RequireRakuyaAlias(),
+            DataJson.Hash(property),
+            DataJson.Hash(snapshot),
+            existingId);
+    }
+
+    /// <summary>
+    /// Names every part that differs between the two sets of inputs in one sentence for the user,
+    /// or returns null when all four are equal.
+    /// </summary>
+    private static string? RakuyaDrift(
+        (string Alias, string PropertyHash, string SnapshotHash, string ExistingId) pinned,
+        (string Alias, string PropertyHash, string SnapshotHash, string ExistingId) current)
+    {
+        var changed = new List<string>();
+        if (pinned.Alias != current.Alias)
+        {
+            changed.Add("帳號代稱");
+        }
+        if (pinned.PropertyHash != current.PropertyHash)
+        {
+            changed.Add("本機物件");
+        }
+        if (pinned.SnapshotHash != current.SnapshotHash)
+        {
+            changed.Add("樂屋清單");
+        }
+        if (pinned.ExistingId != current.ExistingId)
+        {
+            changed.Add("原編號");
+        }
+        return changed.Count == 0
+            ? null
+            : string.Join("、", changed) + "已改變，請重新比對。";
+    }
+
+    /// <summary>
+    /// Returns null while the last comparison still holds, otherwise the reason it does not. The
+    /// hash alone decides; the inputs kept part by part only explain a mismatch.
+    /// </summary>
+    private string? RakuyaComparisonLapse(
+        PropertyDraft property,
+        PortalRakuyaInventorySnapshot snapshot)
+    {
+        if (lastRakuyaComparisonHash == RakuyaComparisonHash(property))
+        {
+            return null;
+        }
+        var drift = lastRakuyaComparisonHash is not null && comparedRakuyaInputs is { } compared
+            ? RakuyaDrift(compared, PinRakuyaInputs(property, snapshot, PortalExistingId.Trim()))
+            : null;
+        return drift ?? "目前沒有可用的比對結果，請重新比對。";
+    }
+
+    /// <summary>
     /// The field check is always refreshed first. After that, the method only acts when a
-    /// comparison or a copied id exists. A copied id is revalidated and cleared on failure.
-    /// Otherwise the inputs are rehashed and the comparison is kept only when the hash still
-    /// matches.
+    /// comparison or a copied id exists. A copied id is revalidated; otherwise the inputs are
+    /// checked against the last comparison. Whatever no longer holds is cleared with its reason.
     /// </summary>
     private void RefreshRakuyaComparison()
     {
@@ -116,36 +217,30 @@
         {
             return;
         }
-        if (copiedRakuyaId is not null)
-        {
-            try
+        string? reason = null;
+        try
+        {
+            if (copiedRakuyaId is not null)
             {
                 ValidateRakuyaPreviewId();
             }
-            catch (Exception exception) when (exception is InvalidOperationException or
-                ArgumentException or InvalidDataException)
-            {
-                // Only the three expected failure types clear the comparison; any other exception
-                // propagates to the caller.
-                ClearRakuyaComparison();
-            }
-            return;
-        }
-        // Inputs that can no longer be built fall through the empty catch to the same clear as
-        // changed inputs.
-        try
-        {
-            var input = RakuyaComparisonInput();
-            if (RakuyaComparisonHash(input.Property) == lastRakuyaComparisonHash)
-            {
-                return;
+            else
+            {
+                var input = RakuyaComparisonInput();
+                reason = RakuyaComparisonLapse(input.Property, input.Snapshot);
             }
         }
         catch (Exception exception) when (exception is InvalidOperationException or
             ArgumentException or InvalidDataException)
         {
-        }
-        ClearRakuyaComparison();
+            // Only the three expected failure types clear the comparison; any other exception
+            // propagates to the caller.
+            reason = exception.Message;
+        }
+        if (reason is not null)
+        {
+            LapseRakuyaComparison(reason);
+        }
     }
 
     /// <summary>
@@ -155,6 +250,8 @@
     /// </summary>
     public void CompareRakuyaProperty()
     {
+        // A new comparison reports its own outcome, so the reason for an earlier lapse is dropped.
+        rakuyaLapse = null;
         ClearRakuyaComparison();
         try
         {
@@ -171,6 +268,10 @@
             // The rows have just been replaced, so any earlier selection would point at a row that
             // is gone.
             SelectedRakuyaCandidate = null;
+            comparedRakuyaInputs = PinRakuyaInputs(
+                property,
+                snapshot,
+                PortalExistingId.Trim());
             lastRakuyaComparisonHash = RakuyaComparisonHash(property);
             ComparisonRakuyaStatus = Message = review.Summary + " 這一步沒有更動網站或建立副本。";
         }
@@ -191,10 +292,9 @@
         var input = RakuyaComparisonInput();
         var property = input.Property;
         var snapshot = input.Snapshot;
-        if (lastRakuyaComparisonHash != RakuyaComparisonHash(property))
-        {
-            throw new InvalidOperationException(
-                "本機物件、原編號或樂屋清單已改變，請重新比對。");
+        if (RakuyaComparisonLapse(property, snapshot) is { } reason)
+        {
+            throw new InvalidOperationException(reason);
         }
         var row = SelectedRakuyaCandidate ??
             throw new InvalidOperationException("請先從這次比對結果選取一筆已核對的停售關閉物件。");
@@ -213,15 +313,13 @@
         var input = RakuyaComparisonInput();
         var property = input.Property;
         var snapshot = input.Snapshot;
-        var alias = RequireRakuyaAlias();
-        PortalExistingId = closedId;
         // These four values must all still hold later: the same alias, saved property, snapshot
         // and the id left in the field.
-        copiedRakuyaId = (
-            alias,
-            DataJson.Hash(property),
-            DataJson.Hash(snapshot),
-            closedId);
+        var pinned = PinRakuyaInputs(property, snapshot, closedId);
+        PortalExistingId = closedId;
+        copiedRakuyaId = pinned;
+        // Changing the field may itself have lapsed the comparison; the copy replaces that reason.
+        rakuyaLapse = null;
         // copiedRakuyaId is assigned directly, so PortalRakuyaIdStatus bindings are notified
         // explicitly.
         Changed(nameof(PortalRakuyaIdStatus));
@@ -246,13 +344,11 @@
         var input = RakuyaComparisonInput();
         var property = input.Property;
         var snapshot = input.Snapshot;
-        if (copied.Alias != RequireRakuyaAlias() ||
-            copied.PropertyHash != DataJson.Hash(property) ||
-            copied.SnapshotHash != DataJson.Hash(snapshot) ||
-            copied.ClosedId != PortalExistingId)
-        {
-            throw new InvalidOperationException(
-                "帶入的樂屋編號已不符合目前帳號、物件或清單，請重新比對。");
+        // The field is compared untrimmed, because the copied id was written to it exactly.
+        var current = PinRakuyaInputs(property, snapshot, PortalExistingId);
+        if (RakuyaDrift(copied, current) is { } reason)
+        {
+            throw new InvalidOperationException("帶入樂屋編號後，" + reason);
         }
         PortalRakuyaDuplicateReview.ClosedIdForPreview(
             property.Facts,
@@ -276,7 +372,7 @@
         {
             if (lastRakuyaComparisonHash is not null || copiedRakuyaId is not null)
             {
-                ClearRakuyaComparison();
+                LapseRakuyaComparison("編輯中的房屋資料已改變，請確認已儲存後重新比對。");
             }
         };
         // The inventory is cleared before sign-in. Nothing is bound until the user confirms the
